While packages download, the installation window shows only the megabytes received, the total and a percentage. Users on slow connections cannot tell whether the download is still moving or how long it will take. The progress text should also show the current download rate and an estimate of the remaining time, for example "Downloading packages (30MB of 50MB, 60%, 3.0MB/s, 7s left)". Each package should be measured on its own, so a new package starts a fresh measurement. During the first moment of a download, before any rate can be trusted, the text should stay as it is today.

The download progress handler runs on the installer's thread. When it is off the UI thread, it calls itself again through Invoke. On the UI thread it switches the bar to Blocks, sets Maximum to 100 and Value to the percentage, and writes "Downloading packages ({0}MB of {1}MB, {2}%)" into lblCurrentState. The megabyte figures come from Math.Round over a division by 1000000.0m. Nothing in the handler keeps any state between calls, so it has no idea how fast bytes are arriving. That is the gap: the text shows position but not pace, and on a slow line the screen can look frozen.

To get a rate I need elapsed time since the current download began. I will add a Stopwatch field, which needs a using for System.Diagnostics, and a field for the last received byte count. Both are read and written only after the InvokeRequired check, so they are only ever touched on the UI thread and need no locking. Invoke is synchronous, so the events reach the UI thread in the order the installer raises them.

Deciding when a measurement starts is the real question. The installer probably downloads several packages and reports receivedBytes per package, so the count can go back down. The handler therefore restarts the stopwatch in two cases: when it is not running, or when receivedBytes is lower than the value from the previous event. The state handler, right after it sets Marquee, stops the stopwatch. Any state change, including a fresh DownloadingPackages, therefore makes the next download event begin a new measurement. Stopping is enough there. Restarting inside the DownloadingPackages case would start the clock before the first byte arrives, and it would not cover downloads that follow other states.

I use the average rate since the measurement began, receivedBytes divided by elapsed seconds, rather than the change between two events. Event timing is uneven, and an instantaneous rate would jump around on every update. The average is steadier and simple to compute. The remaining time is the outstanding bytes divided by that rate, rounded up with Math.Ceiling, so the estimate never reads zero while bytes are still missing. The figures are computed in decimal so they match the existing MB formatting. The rate is shown with one decimal place.

For edge cases, while less than one second has passed since the measurement started, the rate is unreliable and the elapsed time could be zero. In that case the handler keeps the original format string exactly, so early updates look as they do today. If the rate works out to zero, or receivedBytes has reached totalBytes, the handler shows the rate but no "left" part. That avoids dividing by zero and a pointless "0s left". The stopwatch bookkeeping runs before progressBar.Value is assigned, so if the existing try/catch swallows an out-of-range percentage, the byte tracking still stays in step.

Take an example. Thirty million bytes of fifty million have arrived, at 60 percent, after ten seconds. Today the text is "Downloading packages (30MB of 50MB, 60%)". With the new lines the rate is 3,000,000 bytes per second, which shows as "3.0MB/s". The remainder is 20,000,000 bytes, which takes 6.67 seconds and rounds up to 7. The text becomes "Downloading packages (30MB of 50MB, 60%, 3.0MB/s, 7s left)". If the same update arrives 0.4 seconds into the download, the text is the old one unchanged.

A second example shows the per-package reset. Suppose one event reports 50,000,000 received and the next reports 2,000,000. The drop restarts the stopwatch, so the second package is not credited with the first package's time. Its first updates show the plain text until a second has passed.

A test should pin down four things. The plain format appears before one second has elapsed. Rate and remaining seconds appear afterwards, matching the worked example. A drop in receivedBytes, or any state change, starts a new measurement. No "left" part appears once receivedBytes equals totalBytes. The state labels, the marquee switch and the close handling stay as they are.

@@ -8,6 +8,7 @@
  * earlier close is refused or must be confirmed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace USOSetup
@@ -21,6 +22,10 @@
         // Preventing the user from closing the form
         private bool PreventClose = true;
         private Label lblGeneralInfo;
+        // Measures the time since the current package download started
+        private Stopwatch downloadStopwatch = new Stopwatch();
+        // Bytes received at the last progress event, used to detect a new package
+        private Int64 lastReceivedBytes = 0;
 
         // Constructor
         public frmInstallationProgress(InstallerMode mode)
@@ -115,6 +120,9 @@
 
             // Update installation state
             this.progressBar.Style = ProgressBarStyle.Marquee;
+            // Any state change ends the current download measurement, so the next progress
+            // event starts a fresh one.
+            downloadStopwatch.Stop();
             // Marquee style is set first because a state has no measurable progress. States not
             // listed leave the label text unchanged.
             switch (state)
@@ -165,6 +173,14 @@
                 }
 
                 // Update values
+                // A stopped stopwatch or a drop in received bytes means a new package download
+                // has started, so the rate measurement starts over.
+                if (!downloadStopwatch.IsRunning || receivedBytes < lastReceivedBytes)
+                {
+                    downloadStopwatch.Restart();
+                }
+                lastReceivedBytes = receivedBytes;
+
                 this.progressBar.Style = ProgressBarStyle.Blocks;
                 // Switching from marquee to blocks, the maximum is reset to 100 so percentage maps
                 // directly to the bar.
@@ -172,7 +188,24 @@
                 this.progressBar.Value = percentage;
                 // One MB here is 1,000,000 bytes, and Math.Round on decimal rounds halves to even.
                 // For example, 12,500,000 bytes shows as 12MB and 13,500,000 as 14MB.
-                this.lblCurrentState.Text = string.Format("Downloading packages ({0}MB of {1}MB, {2}%)", Math.Round(receivedBytes / 1000000.0m), Math.Round(totalBytes / 1000000.0m), percentage);
+                double seconds = downloadStopwatch.Elapsed.TotalSeconds;
+                if (seconds < 1.0)
+                {
+                    // Before a full second has passed the rate is too unsteady to show.
+                    this.lblCurrentState.Text = string.Format("Downloading packages ({0}MB of {1}MB, {2}%)", Math.Round(receivedBytes / 1000000.0m), Math.Round(totalBytes / 1000000.0m), percentage);
+                }
+                else
+                {
+                    // Average rate since this package started, and the time left at that rate
+                    decimal bytesPerSecond = (decimal)(receivedBytes / seconds);
+                    string text = string.Format("Downloading packages ({0}MB of {1}MB, {2}%, {3:0.0}MB/s", Math.Round(receivedBytes / 1000000.0m), Math.Round(totalBytes / 1000000.0m), percentage, bytesPerSecond / 1000000.0m);
+                    if (bytesPerSecond > 0 && totalBytes > receivedBytes)
+                    {
+                        int remaining = (int)Math.Ceiling((totalBytes - receivedBytes) / bytesPerSecond);
+                        text += string.Format(", {0}s left", remaining);
+                    }
+                    this.lblCurrentState.Text = text + ")";
+                }
             }
             catch (Exception) { }
         }
